The steering wheel reads its screen center only once at startup. If the widget is moved later, or the screen layout changes, angles are measured from a stale point and the wheel turns far too little or the wrong way. I want an option to re-read the center each time the wheel is pressed, and a way to refresh it on demand. The current behaviour should stay the default.

Right now `Start` turns the widget's world position into screen pixels once and stores it in `wheelCenter`. Every angle is measured against that point: the one `OnPress` records in `wheelOldAngle`, and the one each drag compares it with. So is the five-pixel dead zone and the left/right test on `UICamera.lastTouchPosition.x`. If the widget moves after `Start`, through a layout change, a resolution switch or a HUD that slides in, all of this is measured against a point the wheel no longer sits on. The comment in `Start` already admits the center does not follow later moves.

Here is an example. The center starts at (100,100) and the widget then moves so its real center is (300,100). A touch at (310,150) gives an offset of (210,50) from the stale center, which is about 76.6° from up. Dragging to (320,150) gives (220,50), about 77.2°. That is a change of only about 0.6°. Measured from the real center, the offsets are (10,50) and (20,50), about 11.3° and 21.8°, a change of about 10.5°. With the stale center the wheel barely responds. A touch left of the real center but right of the stale one would also get the wrong sign.

I move the conversion into a public `refreshWheelCenter` method. `Start` calls it, so start-up behaviour is the same. I add a public `followWidgetPosition` flag, false by default. When it is set, `OnPress` refreshes the center on press-down, before `wheelOldAngle` is computed. Code that moves the widget itself can call `refreshWheelCenter` directly, and the flag can stay off. I considered refreshing in every `OnDrag` or in `Update`. That would run `WorldToScreenPoint` on every event. Worse, if the widget moved in the middle of a drag, the reference point would jump between two samples and swing the angle difference. Refreshing once per press keeps a single gesture consistent. The widget's own rotation does not change its position, so rotating it never moves the center.

For edge cases, the refresh runs only when `isPressed` is true, because on release the center is not needed. The flag defaults to false, so existing scenes behave exactly as before. The host adds the component and then assigns `camera` in the same statement. `Start` runs later, so the call from `Start` still finds the camera set. The `Debug.Log` in `OnPress` runs after the refresh, so it shows the center actually in use. I also reword the comment in `Start` so it describes the new options.

A test should move the widget after `Start`, press with the flag on, and check that `wheelCenter` equals the widget's new screen point. It should also check that a drag then turns the wheel by the real angular change. With the flag off, the center should stay at its start-up value until `refreshWheelCenter` is called.

@@ -22,11 +22,23 @@
     private float wheelOldAngle = 0;
 	private bool isReset = false;
 	private bool isPressed = false;
+	/// <summary>
+	/// When true, the wheel center is read again from the widget's position at every press, so
+	/// steering keeps working after the widget is moved or the screen layout changes.
+	/// </summary>
+	public bool followWidgetPosition = false;
 	// Use this for initialization
 	void Start ()
 	{
-		// The wheel center in screen pixels is taken once here, so it does not follow any later
-		// move of the widget.
+		// The wheel center in screen pixels is taken here; unless followWidgetPosition is set or
+		// refreshWheelCenter is called, it does not follow any later move of the widget.
+		refreshWheelCenter();
+	}
+	/// <summary>
+	/// Reads the wheel center in screen pixels again from the widget's current position.
+	/// </summary>
+	public void refreshWheelCenter()
+	{
 		wheelCenter = camera.WorldToScreenPoint(gameObject.transform.position);
 	}
 	public void updateVechileContl(VehicleController vh )
@@ -42,6 +54,8 @@
 	void OnPress(bool isPressed)
 	{
 		this.isPressed = isPressed;
+		if(isPressed && followWidgetPosition)
+			refreshWheelCenter();
 		
 		Debug.Log(wheelCenter+"**********"+UICamera.lastTouchPosition);
 		wheelOldAngle = Vector2.Angle(Vector2.up,new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y,0f));
